The rule for whether a contact belongs to a customer's account is written out twice, once in the e-mail lookup and once in the filter that lists the customer's contacts. If one copy changes, the lookup could pick a contact the list leaves out. The rule should exist once, and the nested lookup should read more simply. Results must stay the same for every input.

FindePerEmail decides account membership by trimming the contact's Kontonummer and comparing it with the trimmed account number under OrdinalIgnoreCase. The Where clause that builds the customer's contact list spells out the same comparison. The two agree today, but only because they were typed alike. If someone taught one of them to tolerate another spelling of an account number, the lookup and the list would disagree about who belongs to the customer, and nothing in the code would point to the second copy.

The lookup is also harder to read than it needs to be. Its whole loop sits inside a condition on email and kontonummer, so the null result for missing input only shows up at the bottom. The loop then tests the contact's Email for blankness and straight afterwards passes it to Normalisiere, which already turns blank into null. At that point email is known to be non-null, so a contact without an address can never compare equal. The separate blank test decides nothing, and a short comment can carry the reason instead.

I give the membership rule its own private predicate, GehoertZuKonto, which takes a contact and an already trimmed account number. Both places trim once into konto before they go through the contacts, so that stays as it is. The obvious alternative is to let the lookup loop over the finished filtered list. I decide against it because that list is materialised with ToList, so every contact would be examined before the first e-mail comparison. At present the lookup stops at the first match and skips contacts with a Key of zero or below before touching their Kontonummer. With a predicate, both the order of the checks and the early stop survive.

Take kontonummer " k100 " and sender "a@example.com", with three contacts: Key 0 on "K100" with that address, Key 5 on "K200" with that address, and Key 7 on "K100 " with that address. The present loop skips the first for its key and the second for its account, then returns 7. The new loop takes the same three steps and returns 7. If the contact with Key 7 has a blank Email instead, the present code skips it at the blank test. The new code compares null with "a@example.com", finds them different, and also ends at null. A blank kontonummer gives null in both forms, now through an early return.

The signature does not change, so BelegVorschlagBuilder, which takes its ansprechpartnerKey from FindePerEmail, needs no adjustment. Tests should pin down the example above, the contact with a blank address, and the first of two matching contacts winning. One more is worth having: for an account number that differs only in case and surrounding blanks, the list should contain the contact that the lookup returns, since that agreement is the point of sharing the rule.

@@ -16,18 +16,16 @@
     public static int? FindePerEmail(IReadOnlyList<KontaktRow> kontakte, string? kontonummer, string? absenderEmail)
     {
         var email = Normalisiere(absenderEmail);
-        if (email != null && !string.IsNullOrWhiteSpace(kontonummer))
+        if (email == null || string.IsNullOrWhiteSpace(kontonummer)) return null;
+
+        var konto = kontonummer.Trim();
+        foreach (var kontakt in kontakte)
         {
-            var konto = kontonummer.Trim();
-            foreach (var kontakt in kontakte)
-            {
-                // Keys of zero or below are never returned.
-                if (kontakt.Key <= 0) continue;
-                // " k100 " matches "K100".
-                if (!string.Equals(kontakt.Kontonummer.Trim(), konto, StringComparison.OrdinalIgnoreCase)) continue;
-                if (string.IsNullOrWhiteSpace(kontakt.Email)) continue;
-                if (Normalisiere(kontakt.Email) == email) return kontakt.Key;
-            }
+            // Keys of zero or below are never returned.
+            if (kontakt.Key <= 0) continue;
+            if (!GehoertZuKonto(kontakt, konto)) continue;
+            // A blank contact address normalises to null and so never equals the sender's.
+            if (Normalisiere(kontakt.Email) == email) return kontakt.Key;
         }
 
         return null;
@@ -45,9 +43,16 @@
 
         var konto = kontonummer.Trim();
         return kontakte
-            .Where(k => string.Equals(k.Kontonummer.Trim(), konto, StringComparison.OrdinalIgnoreCase))
+            .Where(k => GehoertZuKonto(k, konto))
             .ToList();
     }
+
+    /// <summary>
+    /// The one rule for "belongs to this account": " k100 " matches "K100".
+    /// Expects <paramref name="konto"/> to be trimmed already.
+    /// </summary>
+    private static bool GehoertZuKonto(KontaktRow kontakt, string konto) =>
+        string.Equals(kontakt.Kontonummer.Trim(), konto, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Blank becomes null, so two empty addresses never count as a match.
